When a language in the localization file is only partly translated, every text it lacks shows its raw key on screen, even though English has that text. A Traditional Chinese device also drops straight to English when its own locale is absent, although the file may carry "zh". Missing texts should come from the closest other language, text by text: "zh" before English for "zhTW", English for everything else, and the key only when none has it. One unreadable language should be logged and passed over, not cost players the readable ones, and the errors should say what was tried.

Today the choice of language is all or nothing. The reading code finds the definition whose Code equals the wanted locale, turns to DefaultLocale only if there is no such definition, and loads exactly one block of strings. Once a French block exists, English is never consulted again, so a French table with a single entry counts as a complete French translation.

That is harsh for a game whose texts keep growing. New keys probably arrive in English first and in the other languages later, and until then the players of those languages see identifiers. The comment on the lookup says so openly: a missing text shows its key. As a last resort that is sensible, but it is a poor answer when a readable English sentence sits in the same file.

It gets worse where callers format the result. HealthTextComponent passes the text for "UI_Damage_Faction" to string.Format together with the faction damage modifier. Suppose the device is French, the "fr" block lacks that key, and the English text is "Faction x{0}". With the present lines the table holds only the French pairs, the key comes back, and formatting it with 1.5 yields "UI_Damage_Faction": the number vanishes too, because a key has no placeholder. With the new lines the table also holds the English pair, and the label reads "Faction x1.5".

The second case is Traditional Chinese, which maps to "zhTW". Take a file with only "zh" and "en". At present the first FindIndex gives -1, the second finds "en", and the player gets English throughout. With an ordered list of "zhTW", "zh", "en", the first is absent, "zh" supplies everything it has, and English covers the rest. Simplified script is not ideal for that reader, but I judge it closer than a foreign language.

So I want a small table saying which locale fills in for which, with DefaultLocale implied for anything not in it. Only "zhTW" needs an entry now. The list is built by following that table until a code repeats: "fr" gives "fr", "en"; "zhTW" gives "zhTW", "zh", "en"; "en" gives just "en". Stopping on a repeat is also how the default ends the walk, and it keeps a careless circular entry from looping forever.

The merge goes from the last locale in the list to the first, each one overwriting what is already there. The preferred language therefore wins wherever it has an entry, and the remaining gaps keep the value of the nearest fallback. The result is one flat dictionary of the same type that _strings already holds, so the lookup needs no change and callers keep the same signature.

The obvious alternative is to keep several tables and try them in turn at each lookup, or to read English only on the first miss. The lazy version would respect the present intent of reading one locale, but it has to hold on to the file or load it again, and it puts a parsing hitch at an unpredictable moment during play. I prefer to pay for one or two more blocks at load time. The class comment promises that only one locale is read, so it has to be reworded.

Reading more blocks brings a risk that I must not overlook. Today a damaged English block does no harm to a French player, because nobody touches it. If the extra blocks were read under the single existing catch, that same damage would throw away the good French table and leave every key showing as itself. Each locale therefore needs its own handling: log which one failed and why, then go on to the next.

The reverse case improves as a consequence. If the French block is the damaged one, the present code logs that the file cannot be read and returns an empty table; afterwards English serves. A block is added to the data only after its last pair is read, so a half-read locale never mixes with the others. If nothing at all can be used, the table is still empty, as now.

The exception filter needs one more type. BinaryReader.ReadString throws FormatException when the encoded length of a string is malformed, and the present filter names IOException, InvalidDataException, ArgumentException and OverflowException only. With fallback blocks being read, such damage in English would escape on a French device where it does not today. I put the condition in one shared helper, so that the outer catch and the per-locale one cannot drift apart.

There is a subtler trap in sharing one reader across blocks. BinaryReader decodes strings through a stateful decoder, and if a block runs off the end of the file in the middle of a character, the leftover bytes may leak into the first string of the next block. A new BinaryReader per locale over the same stream avoids that. It must not be disposed inside the loop, since that would close the stream the next locale needs; the stream is memory only, so leaving the reader undisposed costs nothing.

The final error says the file has neither the locale nor the default. With three candidates that wording is wrong, and it would mislead if a locale were present but damaged. It should list all the codes that were tried and speak of readable locales. A locale that is simply absent stays silent, as it does today when English stands in for it.

I leave some behaviour alone on purpose. A pair whose text is empty still counts as translated, because a translator may want nothing shown; only an absent key is filled in. Gaps also become less conspicuous, since an English sentence is easier to overlook than a raw key, but that is a fair trade for players. Code that compares the returned text with the key to detect a missing translation would now see English; I know of none, and a quick search should confirm it.

Tests should build small files in memory and pin down the following: a key in both "fr" and "en" gives the French text, one in "en" alone gives English, and one in neither gives the key. A "zhTW" device with no such block should prefer "zh" over "en". A damaged "en" block must leave French intact, a damaged "fr" block must yield complete English, and one cut inside a multi-byte character must not spoil the first key of the locale read after it. An English device should get exactly the table it gets now.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The game's texts in the device's language, read on first use from the localization file
-    /// (the text asset Resources/Localization). Only that locale is read; English stands in for a
-    /// language the file lacks.
+    /// (the text asset Resources/Localization). A text the language lacks comes from its fallback
+    /// locale, and in the end from English; no other locale is read.
     /// File layout, little-endian: a LocalizationHeader, then LocalesCount LocaleDefinitions, both as
     /// Marshal lays the structs out (16 bytes each); at a locale's Offset from the start of the
     /// file, an Int32 count, then that many key and text pairs, each string as BinaryWriter writes
@@ -41,10 +41,19 @@
             { SystemLanguage.ChineseTraditional, "zhTW" }
         };
 
+        /// <summary>
+        /// The locale that fills in the texts another one lacks; the default locale for any not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> kFallbacks = new Dictionary<string, string>
+        {
+            { "zhTW", "zh" }
+        };
+
         private static Dictionary<string, string> _strings;
 
         /// <summary>
-        /// The key itself when it has no text, so a missing text shows its key.
+        /// The key itself when neither the device's locale nor its fallbacks have a text for it, so a
+        /// text missing everywhere shows its key.
         /// </summary>
         public static string GetString(string key)
         {
@@ -82,26 +91,65 @@
 
             try
             {
-                LocalizationData data = Read(asset.bytes, locale);
+                List<string> chain = GetChain(locale);
+                LocalizationData data = Read(asset.bytes, chain);
+                Dictionary<string, string> strings = Merge(data, chain);
+                if (strings != null)
+                {
+                    return strings;
+                }
+                Debug.LogError(string.Format("[Localization] The localization file ({0}) has no readable locale among {1}", data.VersionTag, string.Join(", ", chain.ToArray())));
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                Debug.LogError("[Localization] The localization file cannot be read: " + e.Message);
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The locales to take texts from, the preferred one first, the default locale last.
+        /// </summary>
+        private static List<string> GetChain(string locale)
+        {
+            List<string> chain = new List<string>();
+            while (!chain.Contains(locale))
+            {
+                chain.Add(locale);
+                string fallback;
+                locale = kFallbacks.TryGetValue(locale, out fallback) ? fallback : DefaultLocale;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Each text from the first locale of the chain that has it; null when no locale was read.
+        /// </summary>
+        private static Dictionary<string, string> Merge(LocalizationData data, List<string> chain)
+        {
+            Dictionary<string, string> merged = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
                 Dictionary<string, string> strings;
-                if (data.Locales.TryGetValue(locale, out strings) || data.Locales.TryGetValue(DefaultLocale, out strings))
-                {
-                    return strings;
-                }
-                Debug.LogError(string.Format("[Localization] The localization file ({0}) has neither locale {1} nor {2}", data.VersionTag, locale, DefaultLocale));
-            }
-            catch (Exception e) when (e is IOException || e is InvalidDataException || e is ArgumentException || e is OverflowException)
-            {
-                Debug.LogError("[Localization] The localization file cannot be read: " + e.Message);
-            }
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// The header and the texts of the locale asked for, else of the default locale; no locale
-        /// when the file has neither.
-        /// </summary>
-        private static LocalizationData Read(byte[] bytes, string locale)
+                if (!data.Locales.TryGetValue(chain[i], out strings))
+                {
+                    continue;
+                }
+
+                merged = merged ?? new Dictionary<string, string>(strings.Count);
+                foreach (KeyValuePair<string, string> pair in strings)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The header and the texts of the chain's locales; a locale that the file lacks, or that
+        /// cannot be read, is left out.
+        /// </summary>
+        private static LocalizationData Read(byte[] bytes, List<string> chain)
         {
             using (MemoryStream stream = new MemoryStream(bytes))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
@@ -122,27 +170,41 @@
                 data.Version = header.Version;
                 data.VersionTag = header.VersionTag ?? string.Empty;
 
-                int index = Array.FindIndex(locales, definition => definition.Code == locale);
-                if (index < 0)
-                {
-                    index = Array.FindIndex(locales, definition => definition.Code == DefaultLocale);
-                }
-                if (index < 0)
-                {
-                    return data;
-                }
-
-                stream.Position = locales[index].Offset;
-                int count = reader.ReadInt32();
-                Dictionary<string, string> strings = new Dictionary<string, string>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    string key = reader.ReadString();
-                    strings[key] = reader.ReadString();
-                }
-                data.Locales.Add(locales[index].Code, strings);
+                foreach (string code in chain)
+                {
+                    int index = Array.FindIndex(locales, definition => definition.Code == code);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        stream.Position = locales[index].Offset;
+                        // A new reader each time: one that failed may still hold part of a character.
+                        // Not disposed, as that would close the stream.
+                        BinaryReader texts = new BinaryReader(stream, Encoding.UTF8);
+                        int count = texts.ReadInt32();
+                        Dictionary<string, string> strings = new Dictionary<string, string>(count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            string key = texts.ReadString();
+                            strings[key] = texts.ReadString();
+                        }
+                        data.Locales.Add(code, strings);
+                    }
+                    catch (Exception e) when (IsUnreadable(e))
+                    {
+                        Debug.LogError(string.Format("[Localization] Locale {0} cannot be read: {1}", code, e.Message));
+                    }
+                }
                 return data;
             }
+        }
+
+        private static bool IsUnreadable(Exception e)
+        {
+            return e is IOException || e is InvalidDataException || e is ArgumentException || e is OverflowException || e is FormatException;
         }
 
         private static T ReadStruct<T>(BinaryReader reader) where T : struct
